Save on the turnstile form can act on a form that is not ready for it. Clicking Save twice before the server answers sends two requests and can register the same turnstile twice. In edit mode, Save is accepted even when no turnstile was loaded, or when the id still belongs to an earlier one, and opening edit after add leaves the form in add mode. A late fetch reply can also overwrite a form opened since. One save should run at a time, IsFormValid should be false in edit mode until the turnstile is loaded, and outdated replies should be ignored without raising ModelLoaded.

SaveClicked has one gate today, IsFormValid, and after it fires off SaveTurnstileAdd or SaveTurnstileEdit. Both of those are async void, so the handler returns long before the reply and nothing remembers that a request is under way. The fields do not change while the request runs, so a second click passes the same gate and starts a second request.

In add mode that is the costliest case. Take Name "Gate" and DeviceKey "K" and two quick clicks. Under the present lines both clicks find the form valid and two register requests go out. Whether the server refuses a repeated device key is still to be checked, and the client should not lean on it. If both replies carry a non-zero id, ModelLoaded fires twice and NavigateBack runs twice, which probably takes the user one page too far.

The second weakness is about which turnstile an edit goes to. The comment on _id says it is set only by GetTurnstile and sent back by SaveTurnstileEdit. IsFormValid looks at name, device key and venue but never at that id. If the fetch for id 5 comes back with an empty list, the fields keep their values and ModelLoaded is still raised. A user who then types "Gate" and "K" and picks venue 3 gets IsFormValid true, and Save sends an edit for turnstile 0.

The same gap is worse when a model is loaded more than once. After turnstile 5 loads, a load of 9 that finds nothing leaves both the fields and _id at 5, so a save quietly goes to 5. LoadEditMode also never touches IsAddMode, while LoadAddMode sets it to true. An edit opened on a model that has been in add mode therefore validates and saves as an add. ManageTurnstilesView calls both load methods on its single model, so I do not want correctness to depend on their order.

Overlapping loads are the last piece. LoadEditMode awaits the fetch, and GetTurnstile fills the fields whenever the reply arrives. If LoadAddMode runs in between, the late reply puts an existing turnstile's values into the blank form, and Save would register them as new. All of these share one cause: Save trusts the state of the form, and nothing ties that state to the last load or the last click.

For the double click I make SaveClicked itself the async void method and let the two save methods return a Task of bool. The handler sets _isSaving before the first await and clears it in a finally block. I could put a flag check into each save method, but then both would need their own try and finally, and they already repeat the same ModelLoaded and NavigateBack pair. With a bool result that pair lives once, in the handler, and each save method only decides whether the reply counts as success.

The finally block matters because a call can throw. Without it, one failed request would leave Save dead for the rest of the form's life. With it, the exception still surfaces on the UI context, since the handler is async void just as the save methods are now, and the next click works. The same holds for a reply without a usable id: the page stays open, the flag is cleared and the user can try again. On success the flag is cleared only after NavigateBack has returned.

For the missing turnstile I put the id into IsFormValid and not into a separate check in SaveClicked. A separate check would make the button look usable and then do nothing. IsFormValid is the property the handler already consults, and anything bound to it shows the right state for free. In edit mode it now also requires _id to be non-zero. Add mode keeps its rule of name and device key only, so the example in its comment, venue 0 being valid when adding, still holds.

That makes IsFormValid depend on two things that raise no notification, IsAddMode and _id. So both load methods go through a small SwitchMode method that sets the mode, puts _id back to 0 and raises PropertyChanged for IsFormValid. GetTurnstile raises it once more after it has filled the form. The setters raise it only on a real change, so if the loaded values equal what is already in the fields, a binding would otherwise keep showing the form as invalid.

SwitchMode also increments _loadNumber. GetTurnstile notes the number before its call and compares it afterwards; if they differ, it returns false without touching a field. LoadEditMode raises ModelLoaded only on true, since the view uses that event to start change tracking and an outdated reply should not restart it. I prefer a counter to comparing ids, because reloading the same id, or switching to add mode, must also make the older reply outdated. No locking is needed, as the awaits resume on the captured context.

Some behaviour I keep on purpose. A reply without a turnstile for the current load still returns true, so ModelLoaded is raised as it is today, and only saving is blocked. A missing or wrongly typed "id" argument still skips the fetch and raises nothing, but the switch to edit mode happens first, so an id left from an earlier load cannot be saved by accident. Both request types and the non-zero rule on replies stay as they are.

One thing I leave alone is a load that happens while a save is still running. The reply to that save still raises ModelLoaded and navigates back, and Save stays blocked until it has arrived. Deciding whether a finished save should then leave the newer form open is a navigation question, and I would rather not settle it here.

With the new lines the examples come out as follows. Two quick clicks on "Gate" and "K" send one register request, and a non-zero id in the reply leads to one ModelLoaded and one NavigateBack. An edit of id 5 with an empty reply leaves _id at 0, so "Gate", "K" and venue 3 still give IsFormValid false and no request goes out. If 9 is loaded after 5 and finds nothing, the old field values remain, but Save is refused instead of writing to 5.

Tests should pin down each of these with a service whose reply can be held back. A second SaveClicked before the reply must send nothing, and one after a thrown call or a zero id must send again. IsFormValid must be false in edit mode before the fetch completes and must be raised when it does, including when the fields already hold the loaded values. An edit fetch answered after LoadAddMode must leave the blank fields alone and raise no further ModelLoaded, and LoadEditMode after LoadAddMode must save through the edit request.

@@ -4,8 +4,9 @@
  * calls either LoadAddMode or LoadEditMode, and each of these raises ModelLoaded when its values
  * are in place. Every editable property raises PropertyChanged only on a real change, and Name,
  * DeviceKey and VenueId also raise the validity properties that depend on them. SaveClicked checks
- * IsFormValid and then starts an add or an edit request. On a reply with a non-zero id it raises
- * ModelLoaded again and navigates back.
+ * IsFormValid and then starts an add or an edit request, one at a time; an edit needs a turnstile
+ * that has been loaded. On a reply with a non-zero id it raises ModelLoaded again and navigates
+ * back.
  */
 using MELNOTIX.Libs.Common;
 using PeltaZa.BL.DTO.Admission.Turnstiles;
@@ -149,42 +150,68 @@
         public bool IsVenueValid => VenueId != 0;
         /// <summary>
         /// Add mode does not require a venue. For example, Name "Gate", DeviceKey "K" and VenueId 0
-        /// is valid in add mode but invalid in edit mode.
+        /// is valid in add mode but invalid in edit mode. Edit mode also needs a loaded turnstile,
+        /// so the form stays invalid there while the id is 0.
         /// </summary>
         public bool IsFormValid => IsAddMode
             ? IsNameValid && IsDeviceKeyValid
-            : IsNameValid && IsDeviceKeyValid && IsVenueValid;
-
-        /// <summary>
-        /// Set only by GetTurnstile and sent back by SaveTurnstileEdit, so it stays 0 in add mode.
+            : _id != 0 && IsNameValid && IsDeviceKeyValid && IsVenueValid;
+
+        /// <summary>
+        /// Set by GetTurnstile and sent back by SaveTurnstileEdit. SwitchMode puts it back to 0, so
+        /// it is non-zero only once the turnstile being edited has been loaded.
         /// </summary>
         private int _id;
 
         /// <summary>
-        /// The save methods are async void, so this handler returns before the server replies, and
-        /// any exception from a call surfaces on the UI context rather than here.
-        /// </summary>
-        public void SaveClicked(object sender, EventArgs e)
-        {
-            if (!IsFormValid)
+        /// True from the click that starts a save request until its reply has been handled.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
+        /// Counts the calls to the load methods, so that a fetch can tell whether the form was
+        /// loaded again while it waited for its reply.
+        /// </summary>
+        private int _loadNumber;
+
+        /// <summary>
+        /// This handler is async void, so it returns to its caller before the server replies, and
+        /// any exception from a call surfaces on the UI context.
+        /// </summary>
+        public async void SaveClicked(object sender, EventArgs e)
+        {
+            // A click during a running request would send the same form a second time.
+            if (_isSaving || !IsFormValid)
             {
                 return;
             }
-            if (IsAddMode)
-            {
-                SaveTurnstileAdd();
-            }
-            else
-            {
-                SaveTurnstileEdit();
+
+            _isSaving = true;
+            try
+            {
+                bool isSaved = IsAddMode
+                    ? await SaveTurnstileAdd()
+                    : await SaveTurnstileEdit();
+                if (isSaved)
+                {
+                    // The awaits resume on the captured context, so the event and navigation run
+                    // there.
+                    ModelLoaded?.Invoke(this, EventArgs.Empty);
+                    NavigationManagement.GlobalNavigationManager.NavigateBack();
+                }
+            }
+            finally
+            {
+                // This also runs when the call throws, so a failed save can be tried again.
+                _isSaving = false;
             }
         }
 
         /// <summary>
         /// The add request carries only the name and device key; the venue and the three flags are
-        /// not sent.
-        /// </summary>
-        private async void SaveTurnstileAdd()
+        /// not sent. The result tells whether the turnstile was registered.
+        /// </summary>
+        private async Task<bool> SaveTurnstileAdd()
         {
             UxTurnstileResponse? resp = await ServiceProviderSingleton.Instance.ServiceProvider
                 .GetRequiredService<RegisterTurnstileService>()
@@ -198,16 +225,10 @@
             // Success means the first returned turnstile has a non-zero id; a null reply, an empty
             // list or a 0 id leaves the page open with no message from this method.
             int? commandId = resp?.Turnstiles?.FirstOrDefault()?.TurnstileId;
-            if (commandId != null && commandId != 0)
-            {
-                // ConfigureAwait(true) resumed on the captured context, so the event and
-                // navigation run there.
-                ModelLoaded?.Invoke(this, EventArgs.Empty);
-                NavigationManagement.GlobalNavigationManager.NavigateBack();
-            }
-        }
-
-        private async void SaveTurnstileEdit()
+            return commandId != null && commandId != 0;
+        }
+
+        private async Task<bool> SaveTurnstileEdit()
         {
             UxCommonManageResponse? calRes = await ServiceProviderSingleton.Instance.ServiceProvider
                 .GetRequiredService<ManageTurnstileService>()
@@ -227,11 +248,7 @@
             // The edit reply reports its result through its Ids list; only the first entry is
             // checked, with the same non-zero rule as for adding.
             int? commandId = calRes?.Ids?.FirstOrDefault();
-            if (commandId != null && commandId != 0)
-            {
-                ModelLoaded?.Invoke(this, EventArgs.Empty);
-                NavigationManagement.GlobalNavigationManager.NavigateBack();
-            }
+            return commandId != null && commandId != 0;
         }
 
         /// <summary>
@@ -240,7 +257,7 @@
         /// </summary>
         public void LoadAddMode()
         {
-            IsAddMode = true;
+            SwitchMode(true);
             Name = string.Empty;
             DeviceKey = string.Empty;
             VenueId = 0;
@@ -253,26 +270,57 @@
 
         public async void LoadEditMode()
         {
+            // This comes before the argument is read, so that without an id the form cannot save
+            // a turnstile left from an earlier load.
+            SwitchMode(false);
+
             // The value must be a boxed int; a missing key or any other type skips loading, and
             // ModelLoaded is then never raised.
             object? arg = AnotherArgs.FirstOrDefault(x => x.Key == "id").Value;
             if (arg is int id)
             {
                 // ModelLoaded waits for the fetch so that listeners see the loaded values and not
-                // the empty defaults.
-                await GetTurnstile(id);
-                ModelLoaded?.Invoke(this, EventArgs.Empty);
-            }
-        }
-
-        private async Task GetTurnstile(int id)
-        {
+                // the empty defaults. An outdated fetch leaves the event to the newer load.
+                if (await GetTurnstile(id))
+                {
+                    ModelLoaded?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new load: forgets the turnstile loaded before and makes any fetch that is still
+        /// running outdated.
+        /// </summary>
+        private void SwitchMode(bool isAddMode)
+        {
+            _loadNumber++;
+            _id = 0;
+            IsAddMode = isAddMode;
+            // IsFormValid depends on the mode and the id, and neither of them raises it.
+            OnPropertyChanged(nameof(IsFormValid));
+        }
+
+        /// <summary>
+        /// Returns false when the form was loaded again before the reply came. A current reply
+        /// gives true even if it holds no turnstile.
+        /// </summary>
+        private async Task<bool> GetTurnstile(int id)
+        {
+            int loadNumber = _loadNumber;
             UxTurnstileResponse? calRes = await ServiceProviderSingleton.Instance.ServiceProvider
                 .GetRequiredService<GetTurnstileService>()
                 .CallApiHubAsync<UxTurnstileResponse, UxCommonIdRequest>(new UxCommonIdRequest { Id = id })
                 .ConfigureAwait(true);
 
-            // If the reply has no turnstile, all fields keep their current values.
+            // The form now belongs to a newer load, so this reply must not overwrite it.
+            if (loadNumber != _loadNumber)
+            {
+                return false;
+            }
+
+            // If the reply has no turnstile, all fields keep their current values and the id stays
+            // 0, which keeps the form from being saved.
             UxTurnstile? calibration = calRes?.Turnstiles?.FirstOrDefault();
             if (calibration != null)
             {
@@ -287,7 +335,12 @@
                 IsTwoWayAccess = calibration.IsTwoWayAccess;
                 IsReversed = calibration.IsReversed;
                 IsAllowed = calibration.IsAllowed;
-            }
+
+                // The setters stay silent when the values are unchanged, but the new id can still
+                // have made the form valid.
+                OnPropertyChanged(nameof(IsFormValid));
+            }
+            return true;
         }
 
         private void OnPropertyChanged(string propName)
